The FossilMania combo commits to its first target and never reacts to losing it. If that target is defeated while the attacker is dashing in or swinging the rock, the attacker still plays the whole hammer sequence against nobody, and its turn is wasted.

Until the rock is set on a target, a lost target should make the attacker put the rock away and go for another one, up to three targets per use, or head home if none is left. Once the rock is set, losing the target should skip the remaining hammer swings and set off the blast at once. Uninterrupted runs must play as they do now.

The combo picks its receiver once. `_FossilMania_Animation` asks `SeqBattle.GetShootAttackTarget` for an index, hands it to `SetRcv`, and then yields the approach, the rock smash and the hammer in a row. Nothing between those phases asks whether the receiver is still alive, so whatever happens to it, the attacker works through the entire script.

There is exactly one life check in the phases, and it shows that the case was half considered. At the end of the rock smash, the rock is parented to the receiver's character base only if `chkAliveChara()` is true. When it is false, the rock simply stays where the swing left it, and the hammer phase runs anyway: three swings of 0.2 seconds, each with `SE_23` and a wait for the crumble particle, then area damage at the receiver's last position. That is the awkward result I want to remove.

Take a receiver that is defeated 0.1 seconds into the backward tilt. Under the present lines the ball finishes the remaining 0.1 seconds of tilt, spends 0.2 seconds growing and swinging the rock, skips the attach, and then does 0.6 seconds of hammering plus three crumble waits. That is at least 0.9 seconds of attack on an empty spot. Under the new lines the tilt stops at its next step, the ball straightens over 0.1 seconds, and the attacker looks for another target from where it stands.

Now take a receiver that is defeated during the second hammer swing. Today that swing completes with its sound, the third follows, and only then does the blast go off. With the new lines the second swing stops, its sound is not played, the third is skipped, and the blast is applied straight away. `SE_23` is heard once instead of three times. The blast itself keeps its position source, its radius and its sound `SE_40`.

I treat the moment the rock is attached as the dividing line. Before it, nothing has been invested in this particular receiver, so switching is natural. After it, the rock sits under the receiver's base, and moving it elsewhere would mean finding its former parent and undoing the attachment. Area damage can also still be useful to opponents standing nearby, so from that point I shorten the sequence rather than restart it.

The harder question is how to stop a phase halfway. Checking only between phases would be simple, but the dash lasts 0.3 seconds and its lambda reads the receiver's position on every step, so the attacker could still chase a defeated ball for the rest of the dash. Putting an early return in every lambda would freeze the picture but still burn the time. I prefer to step the fade by hand: `Fade.FloatFade` already goes to `StartCoroutine` and is yielded directly, so it can be treated as an `IEnumerator`. A small coroutine calls `MoveNext` while the receiver lives and passes `Current` on.

That wrapper checks life before each step, including the first. A receiver that stays alive gives the same sequence of steps and yields as before, which is what keeps an uninterrupted run the same. It also means that a phase that ends early does not reach its final value, so whatever it was animating has to be tidied up explicitly.

For the rock smash the leftovers are the ball's tilt and a rock that may be partly grown. I remember the last tilt in a local that both lambdas write, and a short retreat shrinks the rock from its current scale to zero while easing that tilt back to zero, then deactivates the rock. Snapping both in one frame would be shorter, but it would look like a glitch just before a new dash. The next attempt sets the scale to zero before activating the rock, so nothing carries over.

The rock smash has to tell its caller whether the rock was attached. Checking life afterwards is not enough, because the receiver can fall during the 0.1 second shake, when the rock is already attached. A coroutine cannot return a value, so I report through an `Action<bool>` callback. It says true immediately after the parenting, before the shake, and a loss during the shake therefore leads to the hammer phase and its immediate blast rather than to a new target. In that narrow case the hammer is activated only to fade out again within 0.1 seconds, which I accept.

The follow coroutine needs care. It runs in the background, pinning the attacker to the receiver at an offset computed once. It should stop when the receiver is lost, so its loop condition also checks life, and it is started only when the dash has actually reached a living receiver. On a switch there is a second danger: the old loop could wake up, find a living new receiver, and keep pinning with the old offset. The retreat clears `isFollowingRcv` before its 0.1 second fade, and the new dash then takes its own time, so the old loop has ended by the time a new one raises the flag.

Repeated switching must have an end. If targets keep falling, or if the lookup were to return one that is no longer alive, an open loop could hold the turn for a long time. I cap it at three targets per use, the first included. After the third failure, or as soon as the lookup returns a negative index, the animation coroutine ends without a hammer phase. The jump back to `initialPos` and the finish step described on the starting coroutine then follow as usual.

The case with no target at the very start keeps its behaviour: it waits for `AURA_BASE_TIME` and calls `BackFireStop`. I turn it into an early exit so that the main path reads straight down. I do not apply that wait when targets run out later, because time has already been spent on the dash and the turn should move on.

One thing outside these lines still has to be checked: `SetRcv` must be safe to call more than once on the same execution data. It probably only assigns the receiver fields and whatever depends on them, such as `HorizontalModifier`, and in that case the second dash lands on the correct side of the new receiver. If it also creates something, that would need handling there.

A test should pin down five cases. With a receiver that survives, the three swings, three sounds and one blast must be unchanged. With one lost during the dash or the tilt and another available, the second must get the rock and the blast. With none left, no blast happens and the ball goes home upright with the rock inactive. With a loss in the middle of a swing, the blast follows without further swings. With three losses in a row, no fourth dash starts.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Runs preparation, the attack animation, a jump back to initialPos with 200 and 4 as
     /// arguments, and finish, strictly in that order. Finish waits until WaitForConfReady reports
-    /// the jump is done.
+    /// the jump is done. The same jump and finish close the combo when every target was lost before
+    /// the rock could be set.
     /// </summary>
     private IEnumerator _StartCombo_FossilMania( FossilManiaExecutionData execData ){
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -106,24 +107,48 @@
         G_AtkComIndex = 1;
     }
 
+    // The number of targets the attacker may run at in one use, the first one included. It keeps
+    // the combo from going on without end when targets are lost one after another.
+    private const int FOSSILMANIA_APPROACH_MAX = 3;
+
+    /// <summary>
+    /// Approaches a target and sets the rock on it. A target that is lost before the rock is set is
+    /// replaced by another one, up to FOSSILMANIA_APPROACH_MAX targets in all. The hammer phase
+    /// runs only when the rock has been set.
+    /// </summary>
     private IEnumerator _FossilMania_Animation( FossilManiaExecutionData execData ){
         // A negative index from GetShootAttackTarget means no target. In that case the code only
         // waits for AURA_BASE_TIME and stops the back fire.
         int nearestTarget = SeqBattle.GetShootAttackTarget(execData.myStatus.nowpos);
-        if( nearestTarget >= 0 ){
-            execData.SetRcv(nearestTarget);
-            // The phases are yielded as nested IEnumerators, so each one finishes before the next
-            // begins.
-            yield return _FossilMania_Approach(execData);
-            yield return _FossilMania_RockSmash(execData);
-            yield return _FossilMania_Hammer(execData);
-            // Clearing this flag ends the loop in _FossilMania_FollowRcv, which was started
-            // without waiting at the end of the approach.
-            execData.isFollowingRcv = false;
-        }else{  // no target found
+        if( nearestTarget < 0 ){  // no target found
             yield return this.WaitForFixedSeconds( AURA_BASE_TIME );
             execData.myBall.BackFireStop();
-        }
+            yield break;
+        }
+
+        // The phases are yielded as nested IEnumerators, so each one finishes before the next
+        // begins.
+        bool isRockSet = false;
+        for( int i = 0; i < FOSSILMANIA_APPROACH_MAX && nearestTarget >= 0; ++i ){
+            execData.SetRcv(nearestTarget);
+            yield return _FossilMania_Approach(execData);
+
+            if( execData.rcvStatus.chkAliveChara() ){
+                yield return _FossilMania_RockSmash( execData, (value)=>{ isRockSet = value; } );
+                if( isRockSet ){ break; }
+            }
+
+            // The target was lost before the rock was set, so the next one is looked up from the
+            // place where the attacker stands now.
+            nearestTarget = SeqBattle.GetShootAttackTarget(execData.myStatus.nowpos);
+        }
+
+        if( isRockSet ){
+            yield return _FossilMania_Hammer(execData);
+        }
+        // Clearing this flag ends the loop in _FossilMania_FollowRcv, which was started
+        // without waiting at the end of the approach.
+        execData.isFollowingRcv = false;
     }
 
     private IEnumerator _FossilMania_Approach( FossilManiaExecutionData execData ){
@@ -136,25 +161,28 @@
         // the right.
         Vector2 relativePos =  Vector2.left * execData.HorizontalModifier * (atkStatus.sizeH + rcvStatus.sizeH);
 
-        yield return StartCoroutine( Fade.FloatFade((_t)=>{
+        yield return _FossilMania_PlayWhileRcvAlive( execData, Fade.FloatFade((_t)=>{
             // The target position is read again on every step, so the approach still lands beside
-            // a target that moves during the 0.3 seconds.
+            // a target that moves during the 0.3 seconds. The dash stops where it is when the
+            // target is lost.
             Vector2 localPos = NikuEase.Lerp( atkStartPos, execData.rcvStatus.nowpos2 + relativePos, _t, NikuEase.EASING.QuadOut );
             atkStatus.setNowPos(localPos);
         }, 0.3f) );
     
         // Started without waiting, so the attacker stays pinned to the target through the rock and
-        // hammer phases.
-        StartCoroutine( _FossilMania_FollowRcv(execData) );
+        // hammer phases. A target lost during the dash is not followed.
+        if( execData.rcvStatus.chkAliveChara() ){
+            StartCoroutine( _FossilMania_FollowRcv(execData) );
+        }
     }
 
     private IEnumerator _FossilMania_FollowRcv( FossilManiaExecutionData execData ){
         execData.isFollowingRcv = true;
         // The offset is computed once, so the same gap is kept for the whole follow.
         Vector2 relativePos =  Vector2.left * execData.HorizontalModifier * (execData.myStatus.sizeH + execData.rcvStatus.sizeH);
-        while( execData.isFollowingRcv ){
-            // The attacker is re-pinned each frame, until the Animation phase sets isFollowingRcv
-            // to false.
+        while( execData.isFollowingRcv && execData.rcvStatus.chkAliveChara() ){
+            // The attacker is re-pinned each frame, until isFollowingRcv is set to false or the
+            // target is lost.
             execData.myStatus.setNowPos( execData.rcvStatus.nowpos2 + relativePos );
             yield return YieldInstructionCache.WaitForEndOfFrame;
         }
@@ -163,13 +191,25 @@
     /// <summary>
     /// In the first 0.2 seconds the ball tilts from 0 to AR_BULLET_ANGLE, mirrored by
     /// HorizontalModifier. In the next 0.2 seconds it tilts back while the rock grows and swings
-    /// around it.
-    /// </summary>
-    private IEnumerator _FossilMania_RockSmash( FossilManiaExecutionData execData ){
-        yield return Fade.FloatFade((_t)=>{
+    /// around it. If the receiver is lost during either part, the rock is put away again.
+    /// </summary>
+    /// <param name="_callback">Receives true once the rock is set on the receiver, and false when
+    /// the receiver was lost before that</param>
+    private IEnumerator _FossilMania_RockSmash( FossilManiaExecutionData execData, Action<bool> _callback ){
+        // The last tilt given to the ball, so that an interrupted swing can be eased back from it.
+        float lastTilt = 0f;
+
+        yield return _FossilMania_PlayWhileRcvAlive( execData, Fade.FloatFade((_t)=>{
             float localDeg = NikuEase.Lerp(0f, AR_BULLET_ANGLE, _t, NikuEase.EASING.QuadOut) * execData.HorizontalModifier;
+            lastTilt = localDeg;
             execData.myBall.SetOffsetRotZ(localDeg);
-        }, 0.2f);
+        }, 0.2f) );
+
+        if( !execData.rcvStatus.chkAliveChara() ){
+            yield return _FossilMania_PutAwayRock(execData, lastTilt);
+            _callback(false);
+            yield break;
+        }
 
         // The rock's scale is set to zero before it is activated, so it never appears at full size
         // for a frame.
@@ -178,8 +218,9 @@
 
         float RockDistance = execData.myStatus.sizeH + execData.rcvStatus.sizeH;
 
-        yield return Fade.FloatFade((_t)=>{
+        yield return _FossilMania_PlayWhileRcvAlive( execData, Fade.FloatFade((_t)=>{
             float localDeg = NikuEase.Lerp(AR_BULLET_ANGLE, 0f, _t, NikuEase.EASING.QuadOut) * execData.HorizontalModifier;
+            lastTilt = localDeg;
             execData.myBall.SetOffsetRotZ(localDeg);
 
             float localScale = NikuEase.Lerp(0f, execData.DefaultRockScale, _t, NikuEase.EASING.QuadOut);
@@ -195,20 +236,27 @@
             // rock moves outward as it grows.
             execData.Rock.localPosition = execData.myStatus.nowpos2
                 + Vector2.up.GetRotated(localDeg + newDeg) * (execData.myStatus.sizeH + 70f  * localScale);
-        }, 0.2f);
+        }, 0.2f) );
         
+        if( !execData.rcvStatus.chkAliveChara() ){
+            yield return _FossilMania_PutAwayRock(execData, lastTilt);
+            _callback(false);
+            yield break;
+        }
+
         // The rock is moved under the receiver's character base only if the receiver is alive.
         // From then on it follows the receiver, it shakes horizontally between -15 and 15 for 0.1
         // seconds, and it is left centred on that base.
-        if( execData.rcvStatus.chkAliveChara() ){
-            execData.Rock.transform.SetParent(execData.rcvBall.G_TransChrBase.transform);
-            yield return Fade.FloatFade((_t)=>{
-                float localPos = NikuEase.LerpWave(-15, 15, _t,
-                                                   NikuEase.EASINGWAVE.LinearWave, 2.0f, 0.25f);
-                execData.Rock.localPosition = Vector2.right * localPos;
-            }, 0.1f);
-            execData.Rock.localPosition = Vector3.zero;
-        }
+        execData.Rock.transform.SetParent(execData.rcvBall.G_TransChrBase.transform);
+        // The rock counts as set from here on. A receiver lost during the shake is left to the
+        // hammer phase, which then goes straight to the blast.
+        _callback(true);
+        yield return _FossilMania_PlayWhileRcvAlive( execData, Fade.FloatFade((_t)=>{
+            float localPos = NikuEase.LerpWave(-15, 15, _t,
+                                               NikuEase.EASINGWAVE.LinearWave, 2.0f, 0.25f);
+            execData.Rock.localPosition = Vector2.right * localPos;
+        }, 0.1f) );
+        execData.Rock.localPosition = Vector3.zero;
     }
 
     private IEnumerator _FossilMania_Hammer( FossilManiaExecutionData execData ){
@@ -221,15 +269,19 @@
         
         execData.Hammer.SetActive(true);
         // There are three swings of 0.2 seconds each. Each swing plays SE_23 and waits for the
-        // rock's crumble particle before the next one starts.
-        for(int i = 0; i < 3; ++i) {
-            yield return Fade.FloatFade((_t)=>{
+        // rock's crumble particle before the next one starts. The swings left over are skipped as
+        // soon as the receiver is lost.
+        for(int i = 0; i < 3 && execData.rcvStatus.chkAliveChara(); ++i) {
+            yield return _FossilMania_PlayWhileRcvAlive( execData, Fade.FloatFade((_t)=>{
                 float localDeg = NikuEase.LerpWave(0f, AR_BULLET_ANGLE, _t,
                                                    NikuEase.EASING.QuadOut, NikuEase.EASING.BackOut, 1.0f) * execData.HorizontalModifier;
                 // The hammer turns 1.5 times the eased angle.
                 execData.Hammer.localRotation = Quaternion.Euler(Vector3.forward * localDeg * 1.5f);
                 execData.Hammer.localPosition = hammerPos.GetRotated(localDeg);
-            }, 0.2f);
+            }, 0.2f) );
+
+            // An interrupted swing never reaches the rock, so it makes no sound and no particles.
+            if( !execData.rcvStatus.chkAliveChara() ){ break; }
             
             SoundManagerUI.Instance.PlaySE(SeId.SE_23);
 
@@ -242,9 +294,40 @@
         }, 0.1f) );
         
         // Area damage is centred on the receiver's current position with execData.Radius, and then
-        // the code waits for the rock's explosion animation.
+        // the code waits for the rock's explosion animation. This also runs when the receiver was
+        // lost between or during the swings, so others near the rock are still caught in the blast.
         SeqBattle.Instance.ComboDamageAreaWithAddStatus(execData.myChrId, execData.rcvStatus.nowpos2, execData.Radius, true, SeId.SE_40);
         yield return execData.Rock.script.PlayExplosionAnimation();
+    }
+
+    /// <summary>
+    /// Steps through a fade for as long as the receiver is alive. The fade is dropped at the first
+    /// step where the receiver is lost, so its final value may never be applied and the caller has
+    /// to check the receiver afterwards.
+    /// </summary>
+    private IEnumerator _FossilMania_PlayWhileRcvAlive( FossilManiaExecutionData execData, IEnumerator _fade ){
+        while( execData.rcvStatus.chkAliveChara() && _fade.MoveNext() ){
+            yield return _fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Calls off a rock that has not been set yet. Over 0.1 seconds the rock shrinks away from its
+    /// current scale while the ball eases back from the given tilt, and then the rock is hidden.
+    /// </summary>
+    private IEnumerator _FossilMania_PutAwayRock( FossilManiaExecutionData execData, float _tilt ){
+        // Cleared before the fade, so the running follow loop has ended by the time the attacker
+        // starts following another receiver.
+        execData.isFollowingRcv = false;
+
+        Vector3 stScale = execData.Rock.localScale;
+        yield return Fade.FloatFade((_t)=>{
+            execData.Rock.localScale = NikuEase.Lerp(stScale, Vector3.zero, _t, NikuEase.EASING.QuadOut);
+            execData.myBall.SetOffsetRotZ( NikuEase.Lerp(_tilt, 0f, _t, NikuEase.EASING.QuadOut) );
+        }, 0.1f);
+
+        execData.Rock.SetActive(false);
+        execData.myBall.SetOffsetRotZ(0f);
     }
 
     private void _FossilMania_Finish( FossilManiaExecutionData execData ){
